Grid cells on the map are not drawn where their source shape lies. Each corner is snapped to the nearest whole map unit, so a cell with fractional corners is shifted or drawn with the wrong size, and a cell smaller than one unit can shrink to nothing or swell to a full unit. The drawn cell should follow the fractional corners of its shape, so that fine grids are visible and evenly spaced. Neighbouring cells should still meet at their common corners. Cells with whole-number corners, and the height at which cells are laid, must stay as they are.

The constructor of VisualRasterFeld takes the four corners Koordinate1 to Koordinate4 from the shape and passes every X and Y through Math.Round with digits set to 0. The result goes straight into UpperLeft, UpperRight, LowerRight and LowerLeft. What is drawn is therefore not the cell itself but the cell snapped to a lattice of whole map units. Nothing in the constructor compares the size of the cell with the size of that step, so the snapping is equally coarse for a cell thousands of units wide and for one a fraction of a unit wide.

For a large cell the error is at most half a unit per coordinate, which is probably why it goes unnoticed. For a small cell it decides the whole picture. Take a cell whose X runs from 10.1 to 10.4 and whose Y runs from 20.1 to 20.4. Under the present lines all four corners become 10 and 20, so the quad is a single point and has no area to show. If the same cell runs from 10.4 to 10.7 in X, the edges become 10 and 11, and a width of 0.3 is drawn as 1. Whether a cell vanishes or swells depends only on where it happens to lie.

Even cells wider than one unit come out uneven. With a spacing of 2.5 the edges 0, 2.5, 5, 7.5 and 10 turn into 0, 2, 5, 8 and 10, because Math.Round without a midpoint mode sends halves to the even neighbour. A regular grid is then drawn with widths 2, 3, 3 and 2. I could pass a different MidpointRounding, but that only moves the unevenness elsewhere. The step is too coarse, and the tie rule is a side issue.

The most direct cure would be to drop the rounding and hand the raw coordinates over. I hesitate there, because the rounding does have one useful effect: two neighbouring cells each carry their own copy of a common corner, and if those copies are calculated separately they can differ in the last bits of the double. Rounding normally brings such copies back to the same value. I have no proof from this code that such differences occur, but keeping the snap costs nothing and the task asks that neighbours still meet. So I keep the rounding and make its step small enough to be invisible.

I also consider deriving the number of digits from the size of each cell. That would adapt to any grid, but two neighbours with slightly different sizes could fall on either side of a threshold and round their common corner differently, which opens exactly the gap the rounding helps to avoid. One fixed precision for all cells treats a common corner the same way no matter which cell asks. I settle on six decimals, held in a private constant CornerDigits. That is a millionth of a map unit, so the largest shift per coordinate falls from 0.5 to 0.0000005.

Under the new lines the first example keeps 10.1 and 10.4 in X and 20.1 and 20.4 in Y, so the cell has its real extent of 0.3 by 0.3. The 2.5 grid keeps its edges at 0, 2.5, 5, 7.5 and 10, and all widths are equal. A corner at 1234.6, which the present comment says becomes 1235, stays 1234.6, so that comment has to be rewritten along with the code. A corner that is already a whole number gives the same value as before.

Two limits remain. A cell narrower than about a millionth of a unit can still collapse, which I accept as far below anything a map would draw. And two copies of a corner that lie on either side of a rounding boundary can still end up one step apart, but that step is now a millionth of a unit instead of a whole one. Large coordinates are no problem: a value of several million with six decimals is still well within what a double can hold.

The four corner assignments repeat the same expression with only the coordinate changing, so I move it into one private method, ToCorner, which takes x and y and returns the Point3D. It reads m_heigth, which the constructor sets before any corner is built, so the order of the statements there matters and stays as it is. The height keeps its fixed .1 offset and is not rounded, just as now. The order in which the four coordinates map to the quad's corners does not change either.

The constructor keeps its signature, so code that creates cells needs no adjustment; it simply gets corners with fractions. Anything that reads UpperLeft or its siblings back and relies on whole numbers would notice, and that still has to be checked, though I consider it unlikely. The material line below the corners is left alone, and the pushpin and the layers only use the SurfaceMaterials factories, so they are not affected.

A test should build a cell from the 10.1 to 10.4 shape and assert that the corners match it within a small tolerance and that the width is not zero. A second case should use whole-number corners and expect identical values, with Z at the given height plus .1. A third should build two neighbours whose common corner differs by about 1e-9, away from a rounding boundary, and expect both quads to have exactly the same point there. Using four distinct corners in the first case also pins down the mapping order.

@@ -1,8 +1,9 @@
 /*
  * Draws one grid cell as a flat, translucent Billboard quad laid just above a given height, and
- * keeps the cell's source shape for lookup. SurfaceMaterials supplies the shared factories for
- * diffuse materials made from colours, image paths, bitmaps and embedded resources; the pin and
- * the cell both use its plain colour material.
+ * keeps the cell's source shape for lookup. The quad follows the corners of that shape including
+ * their fractions of a map unit, so grids finer than one unit are drawn in their real size.
+ * SurfaceMaterials supplies the shared factories for diffuse materials made from colours, image
+ * paths, bitmaps and embedded resources; the pin and the cell both use its plain colour material.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Repräsentiert ein einzlenes Rasterfeld als Box.
+    /// Die Ecken folgen der Form des Rasterfeldes, auch wenn das Feld kleiner als eine
+    /// Karteneinheit ist.
     /// </summary>
     public class VisualRasterFeld : Billboard
     {
@@ -31,19 +34,34 @@
             m_RasterFeld = rfs;
             m_heigth = heigth;
 
-            int digits = 0;
-            
-            // Corners are rounded to whole units (digits 0), so 1234.6 becomes 1235, and Z is 0.1
+            // Corners keep their fraction of a map unit, so 1234.6 stays 1234.6, and Z is 0.1
             // above the height passed in. Koordinate1 to Koordinate4 become UpperLeft, UpperRight,
             // LowerRight and LowerLeft in that order.
-            UpperLeft = new Point3D(Math.Round(rfs.Koordinate1.X, digits), Math.Round(rfs.Koordinate1.Y, digits), m_heigth + .1);
-            UpperRight = new Point3D(Math.Round(rfs.Koordinate2.X, digits), Math.Round(rfs.Koordinate2.Y, digits), m_heigth + .1);
-            LowerRight = new Point3D(Math.Round(rfs.Koordinate3.X, digits), Math.Round(rfs.Koordinate3.Y, digits), m_heigth + .1);
-            LowerLeft = new Point3D(Math.Round(rfs.Koordinate4.X, digits), Math.Round(rfs.Koordinate4.Y, digits), m_heigth + .1);
+            UpperLeft = ToCorner(rfs.Koordinate1.X, rfs.Koordinate1.Y);
+            UpperRight = ToCorner(rfs.Koordinate2.X, rfs.Koordinate2.Y);
+            LowerRight = ToCorner(rfs.Koordinate3.X, rfs.Koordinate3.Y);
+            LowerLeft = ToCorner(rfs.Koordinate4.X, rfs.Koordinate4.Y);
 
             // Black at 0.4 opacity leaves the cell partly see-through.
             Material = SurfaceMaterials.GetSimpleSurfaceMaterial(System.Windows.Media.Colors.Black, .4);
             Slices = 2;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Bildet aus den Kartenkoordinaten eine Ecke des Rasterfeldes, knapp oberhalb der Height.
+        /// </summary>
+        private Point3D ToCorner(double x, double y)
+        {
+            // Neighbouring cells each carry their own copy of a common corner. Rounding evens out
+            // tiny differences between the copies; the step must stay far below the cell size,
+            // otherwise the cell is distorted or loses its area.
+            return new Point3D(
+                Math.Round(x, CornerDigits),
+                Math.Round(y, CornerDigits),
+                m_heigth + .1);
         }
         #endregion
 
@@ -58,6 +76,12 @@
         /// Gibt die Height der Box an.
         /// </summary>
         double m_heigth = 0;
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen, auf die die Ecken gerundet werden
+        /// (ein Millionstel einer Karteneinheit).
+        /// </summary>
+        private const int CornerDigits = 6;
         #endregion
     }
 
